In the device list, a disabled device gets a greyscale icon and a deleted device gets a delete overlay, but the name next to it is drawn exactly like an active device's name. On larger tiles, and when a disabled or deleted device is the selected one, the text is what people read first, and it gives no hint that the device is inactive or about to go. Disabled and deleted device names should look inactive too: greyed, and struck through for deleted devices. The general-settings and add-device entries must not change. Hosts that prefer the old look need a way to switch it off.

Today DrawItem reads the device from the item's tag and gets the icon from GetImageToDraw. It handles the two fixed entries by name, then hands each device either to DrawHighlightedListItem or to DrawListItem, depending on whether it is the model's current selection. The icon already shows the device state. GetMachineImageToDraw picks offset 4 of the protocol group for a disabled device, which is the grey-matrix image, and offset 3 for a deleted one, which is the delete overlay. DrawListItem, however, always draws the text with e.Item.Font and a brush in e.Item.ForeColor, and DrawHighlightedListItem measures its band with e.Item.Font. Nothing in the text path knows about the device at all. That is the gap: the state shows on the icon and nowhere else.

The cause is that both drawing routines are static and take only the text and the image. They have no way to learn what to do with the text. The narrowest fix is to give both of them the font and the text colour to use. The caller decides these once per item, so the drawing routines stay dumb and static, and the band measurement automatically uses the same font as the text it sits behind.

I considered setting e.Item.ForeColor or e.Item.Font on the ListViewItem itself before drawing. That would mutate the control's items from inside a paint handler, it would stick after the device was re-enabled unless something reset it, and it would leak into whatever else reads those properties. Passing the values down keeps the decision local to each paint. I also considered folding the colour choice into GetMachineImageToDraw, but that method returns an Image and already encodes its own precedence. Mixing a second return value in would muddle it. A small separate helper, GetDeviceTextColor, takes the device and the item's fore colour. It returns SystemColors.GrayText when dimming is on and the device is Disabled or Deleted, and otherwise returns the fore colour unchanged. GrayText is the platform's own inactive-text colour, so it follows the user's theme instead of a hard-coded grey.

For deleted devices, the grey alone matches disabled ones, and the icon distinguishes the two by overlay. I want the text to distinguish them as well, so a deleted device also gets a strikeout font. That font is built from e.Item.Font with FontStyle.Strikeout added to its existing style. It is a GDI+ object created per paint, so it lives in a using block and is released right after drawing. Every other device keeps drawing with e.Item.Font directly, so no font is allocated for them.

The selection branching moves out of DrawItem into a small instance method, DrawDeviceItem. It needs m_Model.CurrentDeviceSelection, so it cannot be static. DrawItem calls it from two places, inside the using for the struck font and once for the normal font, and I do not want the highlight decision written out twice. The comment about only the current selection getting the band moves with that branch.

The fixed entries must look as they do now. The add-device branch in DrawItem and both calls in DrawGeneralSettingListItem pass e.Item.Font and e.Item.ForeColor explicitly, which is exactly what the drawing routines used before. Their output is therefore unchanged, and the general item still highlights only when no device is selected.

The option itself is a boolean field, on by default, exposed as a public DimInactiveDeviceText property. The program constructs this class in two places, as new ScaledIconDeviceItemDisplayer(this, 64) and new ScaledIconDeviceItemDisplayer(this, size). I leave the constructor alone so both keep compiling untouched. A property rather than a constructor argument also lets a host flip the setting at runtime. The setter returns early if the value does not change, and otherwise calls m_Parent.Invalidate() so the list repaints straight away rather than at the next unrelated redraw. The default being on is a visible change for existing callers, and that is the point of the request. Anyone who wants the old text can set the property to false.

Take a disabled device that is not selected, with an item ForeColor of black. Today its icon is at base + 4 and its name is drawn in black with the item font. With the new code the icon is the same and the name is drawn in GrayText with the item font. Now take a deleted device that is also the current selection. Today GetMachineImageToDraw gives base + 3, because deleted wins over edit, and the name is drawn in black over a LightBlue band sized by MeasureString with the item font. With the new code the icon and band colour are the same, the name is grey and struck through, and the band is measured with the struck font. Strikeout does not change glyph widths, so the band keeps essentially the same size. With DimInactiveDeviceText set to false, both cases draw exactly as they do today.

There are some edge cases. A device with InvalidProtocol always gets the plain invalid image, whatever its flags. The text helper looks only at Disabled and Deleted, so an invalid-protocol device that is disabled or deleted still gets greyed text. I think that is right: the icon cannot show the state in that case, so the text is the only place it appears. A device that is both disabled and deleted takes the deleted path, with grey and strikeout, which matches the icon precedence where delete beats disable. A device with only InvalidName set keeps normal text, since a bad name is not an inactive device and its icon already shows the bad-setting overlay. The device != null checks are cheap belts. In practice GetImageToDraw returns null for a null device and DrawItem has already returned by then, but the helper should not depend on that ordering.

DrawItem still calls e.DrawDefault = false and still returns early when there is no image. That covers an unset model, where drawing stays blank as the class header says. The header comment grows one sentence describing the text dimming and how to turn it off. The comment on DrawListItem is updated because the text no longer necessarily uses the item's font and fore colour.

A test should pin down GetDeviceTextColor for the full matrix. The inputs are disabled and deleted each on or off, with dimming on or off. The expected result is GrayText only when dimming is on and at least one of the flags is set, and the passed fore colour otherwise. A rendering test on a small owner-drawn list could also check that toggling the property invalidates the parent, and that the fixed entries' drawing is identical with dimming on and off.

@@ -4,8 +4,9 @@
  * SmallImageList with fixed standard images, and assigning Model appends five variants per plugin
  * protocol. Those image-list positions are the state the whole class shares: GetImageToDraw and
  * GetMachineImageToDraw turn an item's name, tag and device flags into an index. DrawItem then
- * picks the plain or highlighted routine. Model must be set before drawing; until then DrawItem
- * draws nothing.
+ * picks the plain or highlighted routine. Disabled and deleted devices also get greyed text,
+ * deleted ones struck through, unless DimInactiveDeviceText is turned off. Model must be set
+ * before drawing; until then DrawItem draws nothing.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -47,6 +48,11 @@
         private int m_Height = 64;
         private ListView m_Parent;
         private readonly Size m_TileSize = new Size(64, 64);
+        /// <summary>
+        /// When true, disabled and deleted devices draw their text in the system grey text
+        /// colour, and deleted ones also struck through, matching their greyed or crossed icons.
+        /// </summary>
+        private bool m_DimInactiveDeviceText = true;
 
         #endregion
 
@@ -65,6 +71,22 @@
             LoadStandardImages();
         }
 
+        /// <summary>
+        /// Turns the greyed text for disabled and deleted devices on or off; on by default.
+        /// Invalidates the parent so the change shows at once.
+        /// </summary>
+        public bool DimInactiveDeviceText
+        {
+            get { return m_DimInactiveDeviceText; }
+            set
+            {
+                if (m_DimInactiveDeviceText == value)
+                    return;
+                m_DimInactiveDeviceText = value;
+                m_Parent.Invalidate();
+            }
+        }
+
         #endregion
 
         #region PrivateClassMethods
@@ -145,15 +167,44 @@
             }
             if (e.Item.Name == ManagerResources.AddDeviceNameListItem)
             {
-                DrawListItem(e, textToDraw, imageToDraw);
-                return;
-            }
+                DrawListItem(e, textToDraw, imageToDraw, e.Item.Font, e.Item.ForeColor);
+                return;
+            }
+            Color textColor = GetDeviceTextColor(device, e.Item.ForeColor);
+            // A deleted device gets its own struck-through font, which is released once drawn;
+            // every other device draws with the item's font as before.
+            if (m_DimInactiveDeviceText && device != null && device.Deleted)
+            {
+                using (var struckFont = new Font(e.Item.Font, e.Item.Font.Style | FontStyle.Strikeout))
+                    DrawDeviceItem(e, device, textToDraw, imageToDraw, struckFont, textColor);
+                return;
+            }
+            DrawDeviceItem(e, device, textToDraw, imageToDraw, e.Item.Font, textColor);
+        }
+
+        private void DrawDeviceItem(DrawListViewItemEventArgs e, DeviceEntry device, string textToDraw,
+                                    Image imageToDraw, Font font, Color textColor)
+        {
             // Only the device equal to the model's current selection gets the highlight band.
             if (device == m_Model.CurrentDeviceSelection)
-                DrawHighlightedListItem(e, textToDraw, imageToDraw);
+                DrawHighlightedListItem(e, textToDraw, imageToDraw, font, textColor);
             else
-                DrawListItem(e, textToDraw, imageToDraw);
-        }
+                DrawListItem(e, textToDraw, imageToDraw, font, textColor);
+        }
+
+        /// <summary>
+        /// Grey text for a disabled or deleted device while dimming is on; otherwise the item's
+        /// own fore colour.
+        /// </summary>
+        private Color GetDeviceTextColor(DeviceEntry device, Color foreColor)
+        {
+            if (!m_DimInactiveDeviceText || device == null)
+                return foreColor;
+            if (device.Disabled || device.Deleted)
+                return SystemColors.GrayText;
+            return foreColor;
+        }
+
         private void ApplyOddUIFixHack()
         {
             //Hack to fix a render issue: this moves
@@ -330,35 +381,36 @@
             // active entry and is highlighted.
             if (m_Model.CurrentDeviceSelection != null)
             {
-                DrawListItem(e, e.Item.Text, itemImage);
-                return;
-            }
-            DrawHighlightedListItem(e, e.Item.Text, itemImage);
+                DrawListItem(e, e.Item.Text, itemImage, e.Item.Font, e.Item.ForeColor);
+                return;
+            }
+            DrawHighlightedListItem(e, e.Item.Text, itemImage, e.Item.Font, e.Item.ForeColor);
         }
 
         private static void DrawHighlightedListItem(
             DrawListViewItemEventArgs e, string textToDisplay,
-            Image itemImage)
-        {
-            SizeF size = e.Graphics.MeasureString(textToDisplay, e.Item.Font);
+            Image itemImage, Font font, Color textColor)
+        {
+            SizeF size = e.Graphics.MeasureString(textToDisplay, font);
             // The band starts 2 pixels right of the icon and 10 pixels above the item's vertical
             // middle, the same baseline DrawListItem uses, and is sized to the measured text.
             e.Graphics.FillRectangle(new SolidBrush(Color.LightBlue), e.Bounds.X + itemImage.Width + 2,
                                      e.Item.Bounds.Top +
                                      ((e.Item.Bounds.Bottom - e.Item.Bounds.Top)/2) - 10, size.Width, size.Height);
             // Drawn after the band so the icon and text end up on top of it.
-            DrawListItem(e, textToDisplay, itemImage);
+            DrawListItem(e, textToDisplay, itemImage, font, textColor);
         }
 
         private static void DrawListItem(DrawListViewItemEventArgs e,
-                                         string textToDisplay, Image itemImage)
+                                         string textToDisplay, Image itemImage,
+                                         Font font, Color textColor)
         {
             // The icon is drawn at its own image size at the item's top-left; text follows right
-            // of it, starting 10 pixels above the vertical middle.
+            // of it in the given font and colour, starting 10 pixels above the vertical middle.
             e.Graphics.DrawImage(itemImage, e.Item.Bounds.Left,
                                  e.Item.Bounds.Top, itemImage.Width, itemImage.Height);
             e.Graphics.DrawString(textToDisplay,
-                                  e.Item.Font, new SolidBrush(e.Item.ForeColor),
+                                  font, new SolidBrush(textColor),
                                   e.Bounds.X + itemImage.Width,
                                   e.Item.Bounds.Top +
                                   ((e.Item.Bounds.Bottom - e.Item.Bounds.Top)/2) - 10);
